The column picker dialog spells out the same facts in several places. Its four table column names are typed as separate string literals in the schema, the grid binding, the read-only layout and the OK handler, so a slip in one of them shows up only at run time. The code that fills the list also has two near-identical branches for checked and unchecked columns, and the schema goes through four throwaway variables. Each fact should be stated once. The dialog must behave exactly as today: same rows, checks, order numbers, column names and result.

The dialog is built around a small table with four columns, IsSelect, ColumnName, ColumnHeader and SortOrder. Each name is written as a literal in three places. All four appear when the schema is created and again when the grid is bound. After that, ColumnName and ColumnHeader turn up in LoadLayout, and IsSelect and SortOrder in the OK handler. That makes twelve literals for four facts, with nothing tying them together.

The cost is that the compiler cannot help. If someone renames a column in the schema and misses the filter text "IsSelect = true", the project still builds and the fault appears only when a user presses OK. The same goes for the lookups that switch off editing on the grid columns. Private constants turn a mistyped name into a compile error and show a reader at a glance which strings are meant to be the same.

The second repetition is in LoadData. The loop over GridCols first tests that the field is not already configured, then tests whether it is preselected, and each branch of that second test calls dtGrid.Rows.Add with the same field name and caption. Only two things differ: the boolean in the first cell and the number in the last. A reader has to compare the two calls cell by cell to learn that. I want one call, with the difference expressed as a single boolean.

The third piece is smaller. The schema branch declares four DataColumn locals at the top of LoadData, assigns each one, then adds each one. None of them is used for anything else, and they sit in scope for the row-filling branch too, where they mean nothing. Columns.Add takes a name and a type directly, so four calls say the same thing, in the same order and with the same types.

For the loop I compute isSelected once per column, then pass it both as the IsSelect value and as the condition that picks the SortOrder value. Already configured fields are skipped with an early continue, which removes a level of nesting and keeps the remaining code about the row itself. The counter must advance only for checked rows, and the conditional expression guarantees that, because sortOrder++ is evaluated only when isSelected is true.

Take columns A, B and C with ColSelected set to "C,A" and nothing configured yet. Today the loop adds A as checked with 1, B as unchecked with 1000 and C as checked with 2. With the single call, isSelected is true for A, so it takes 1 and the counter moves to 2; it is false for B, so B takes 1000 and the counter stays; it is true for C, which takes 2. The rows match cell for cell. If A is already configured, both forms skip it before the counter is touched, and C gets 1.

The default empty ColSelected deserves a check as well. Splitting an empty string gives an array with one empty entry, so an ordinary field name such as A is not found, and the row is unchecked with 1000 both before and after. Entries are compared without trimming, so "C, A" does not preselect A today. I keep that comparison as it is, since changing it would alter which rows start checked.

It is tempting to lift the split out of the loop, or to filter GridCols with a Where clause. I leave both alone. Splitting ahead of the loop would evaluate ColSelected even when every column is already configured, which is a different outcome for a null argument. Where would change the exception type for a null list from the one foreach raises. Neither case is likely, but a tidy-up should not move such edges, and the list of columns in a dialog is short enough that the repeated split hardly matters.

The value 1000 also gets a name, because it is a convention and not just a number: it puts a column the user ticks by hand after the preselected ones. The comment explaining this currently sits in the unchecked branch, which goes away, so the explanation moves to the constant together with its limit of fewer than 1000 preselected columns. The comment about numbering stays beside the row call, since that is where the order is decided, and it now also says what the unchecked B receives.

In the OK handler only the spelling of the names changes. The filter is built as the constant followed by " = true", which yields the same expression text, and the ordering still converts the SortOrder cell with Convert.ToInt32. I leave the order of the statements in that handler alone. The comment there about stable ordering and several rows at 1000 remains true, because the shared value keeps its number.

The rows leave the dialog through retRows, and the band configuration detail form indexes them by a string column name and joins the values into a comma-separated text. So the names themselves are part of what the dialog offers and cannot change, and I say so in a comment above the constants. I make the constants private, since callers work with strings today and nothing requires a wider surface. The constructor and the public members keep their signatures, so that form needs no change.

A test should pin the table contents rather than the shape of the code. It would load A, B and C with "C,A" and expect the flags true, false, true with orders 1, 1000, 2, then repeat with an empty selection and with A already configured. It should also tick B, press OK and expect A, C, B in retRows, readable under the four existing names. The form probably needs a working main object to be constructed, so a manual pass through the dialog may be the practical check; there I would confirm that name and caption stay read-only while the checkbox and the order remain editable.

@@ -23,6 +23,19 @@
 {
     public class FrmSelectGridColumn : FrmDataEditList
     {
+        // Column names of dtGrid. Callers read the rows in retRows by these names, so the values
+        // must stay as they are.
+        private const string FieldIsSelect = "IsSelect";
+        private const string FieldColumnName = "ColumnName";
+        private const string FieldColumnHeader = "ColumnHeader";
+        private const string FieldSortOrder = "SortOrder";
+
+        /// <summary>
+        /// SortOrder of rows that start unchecked. A column the user checks without editing its
+        /// order sorts after the preselected ones, as long as fewer than 1000 are preselected.
+        /// </summary>
+        private const int UncheckedSortOrder = 1000;
+
         DataTable dtGrid;
         List<GridColumn> GridCols;
 
@@ -64,22 +77,13 @@
 
         public override void LoadData()
         {
-            DataColumn aDataColumn;
-            DataColumn aDataColumn1;
-            DataColumn aDataColumn2;
-            DataColumn aDataColumn3;
-
             if (dtGrid == null)
             {
                 this.dtGrid = new DataTable("tblGrid");
-                aDataColumn = new DataColumn("IsSelect", typeof(bool));
-                aDataColumn1 = new DataColumn("ColumnName", typeof(string));
-                aDataColumn2 = new DataColumn("ColumnHeader", typeof(string));
-                aDataColumn3 = new DataColumn("SortOrder", typeof(int));
-                dtGrid.Columns.Add(aDataColumn);
-                dtGrid.Columns.Add(aDataColumn1);
-                dtGrid.Columns.Add(aDataColumn2);
-                dtGrid.Columns.Add(aDataColumn3);
+                dtGrid.Columns.Add(FieldIsSelect, typeof(bool));
+                dtGrid.Columns.Add(FieldColumnName, typeof(string));
+                dtGrid.Columns.Add(FieldColumnHeader, typeof(string));
+                dtGrid.Columns.Add(FieldSortOrder, typeof(int));
             }
             else
             {
@@ -90,24 +94,14 @@
 
                 foreach (var col in GridCols)
                 {
-                    if (!cols.Contains(col.FieldName))
-                    {
-                        // Numbering follows the order of GridCols, not the order of ColSelected:
-                        // with columns A, B, C and ColSelected "C,A", A gets 1, C gets 2 and B
-                        // stays unchecked.
-                        if (ColSelected.Split(new char[] { ',' }).Contains<string>(col.FieldName))
-                        {
-                            dtGrid.Rows.Add(true, col.FieldName, col.Caption, sortOrder);
-                            sortOrder++;
-                        }
-                        else
-                        {
-                            // With 1000, a column the user checks without editing its order sorts
-                            // after the preselected ones, as long as fewer than 1000 are
-                            // preselected.
-                            dtGrid.Rows.Add(false, col.FieldName, col.Caption, 1000);
-                        }
-                    }
+                    if (cols.Contains(col.FieldName))
+                        continue;
+
+                    // Numbering follows the order of GridCols, not the order of ColSelected:
+                    // with columns A, B, C and ColSelected "C,A", A gets 1, C gets 2 and B
+                    // stays unchecked with UncheckedSortOrder.
+                    bool isSelected = ColSelected.Split(new char[] { ',' }).Contains<string>(col.FieldName);
+                    dtGrid.Rows.Add(isSelected, col.FieldName, col.Caption, isSelected ? sortOrder++ : UncheckedSortOrder);
                 }
                 // Marks the added rows as unchanged, so the freshly loaded list counts as the
                 // baseline and not as user edits.
@@ -118,10 +112,10 @@
         public void BindGrid()
         {
             this.grid.CreateGrid(this.dtGrid);
-            this.grid.SetCheckColumn(new FieldInfo("IsSelect", DbType.Boolean, true, true));
-            this.grid.SetTextColumn(new FieldInfo("ColumnName", DbType.String, false, false), true, false);
-            this.grid.SetTextColumn(new FieldInfo("ColumnHeader", DbType.String, false, false), true, false);
-            this.grid.SetNumberColumn(new FieldInfo("SortOrder", DbType.Int32, true, false), 0);
+            this.grid.SetCheckColumn(new FieldInfo(FieldIsSelect, DbType.Boolean, true, true));
+            this.grid.SetTextColumn(new FieldInfo(FieldColumnName, DbType.String, false, false), true, false);
+            this.grid.SetTextColumn(new FieldInfo(FieldColumnHeader, DbType.String, false, false), true, false);
+            this.grid.SetNumberColumn(new FieldInfo(FieldSortOrder, DbType.Int32, true, false), 0);
             this.grid.BindDataTable();
         }
 
@@ -130,8 +124,8 @@
             base.LoadLayout(ftsmain);
             // Names and captions are read-only, so only the checkbox and SortOrder columns stay
             // open to editing.
-            this.grid.ViewGrid.Columns["ColumnName"].OptionsColumn.AllowEdit = false;
-            this.grid.ViewGrid.Columns["ColumnHeader"].OptionsColumn.AllowEdit = false;
+            this.grid.ViewGrid.Columns[FieldColumnName].OptionsColumn.AllowEdit = false;
+            this.grid.ViewGrid.Columns[FieldColumnHeader].OptionsColumn.AllowEdit = false;
             this.ToolBar.SaveVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.ToolBar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.ToolBar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -144,7 +138,7 @@
 
             // OrderBy is stable, so rows with equal SortOrder, such as several at 1000, keep their
             // table order.
-            this.retRows = dtGrid.Select("IsSelect = true").OrderBy(i => Convert.ToInt32(i["SortOrder"])).ToList();
+            this.retRows = dtGrid.Select(FieldIsSelect + " = true").OrderBy(i => Convert.ToInt32(i[FieldSortOrder])).ToList();
             this.Close();
         }
 
